The koi boss bends its whole body at once. The turn and climb rates of the current moment set every joint together, so the tail reacts to a turn in the same frame as the head, and it straightens just as abruptly when the turn ends. A long fish should carry a turn from nose to tail as it swims, and climbs likewise, with fins and barbels answering the bend where they sit. A sudden jump should not drag an old curve along. Existing preview poses must stay as they are, followed by new ones for entering, leaving, weaving and cresting, in both variants.

Pose reduces a turn to one number. It takes Spin, converts it to degrees, multiplies by Length over a pace with a floor of 4, clamps to 28 or 34 degrees, and calls the result bend. Climb goes through the same arithmetic into arc, clamped at 18. Everything that reacts to a turn then reads that single bend: the yaw samples, the extra tail swing, the fin on the inside and the roll of the barbels.

The yaw formula spreads the number evenly, as bend times one half minus the fraction of the length. That is the right shape for a fish that has held the same circle for a while. It is wrong for the start and the end of a turn, because the rear of the body is still where the nose was some time ago. The cause is that no history reaches Pose, only the rates of the moment.

An example shows it. Take the first variant at a forward speed of 7 with Spin 1.5. The raw value is about 97, so bend clamps to 28. On the present lines the turn adds about 11.9 degrees at the head sample (position 0.6) and about minus 11.2 at the tail sample (7.1), to which the tail swing adds 9.8. That is the same whether the turn began a moment ago or a full length of travel ago.

I want each point of the body to show the curve the nose had when it passed there. Delaying Spin by a fixed time per joint would be the cheap way, but the delay would be wrong at every speed except the one it is tuned for. Easing each joint at its own rate has a related flaw: it softens the motion without making the bend travel. Distance swum is the natural measure, since positions on the body are already in the units of Length.

So I keep a record of the last body length of travel, in 24 links of about 0.33 units each. A link stores how many degrees the path turned and climbed within it. Storing amounts per link, rather than a running heading, means nothing grows without bound while the boss circles. The open link at the nose lengthens with travel and closes when full, so the curve slides back smoothly instead of hopping from link to link.

The one question asked of the record is how much the path turned between the nose and a given distance behind it. The yaw at a position is then the answer for mid-body minus the answer for that position. For a constant bend this is bend times one half minus the fraction, which is exactly the present formula, so a long steady turn settles into the shape it has today. Pitch takes the same difference with the sign reversed.

With the new lines, the same fish after straight swimming and then 2.5 units of turning holds about 8.9 degrees in its front part. The head sample gets about 6.7, and the samples at 2.9, 4.75, 5.8 and 7.1 get nothing from the turn, because none of them has reached the curve yet. The tail swing is zero too. When the turn ends and the fish swims 4 units straight, the head is straight while the tail sample still carries about minus 11 degrees plus its 9.8 swing; today Spin of zero gives no bend anywhere.

The fins and barbels need a local bend instead of the global one. I measure the turn across a short stretch around a position and scale it up to a full body length, which gives back 28 in a steady turn. The barbels go by the head sample, the pectorals by the one at 2.9, the pelvics by the one at 4.75 and the tail swing by the one at 7.1. These are the nearest samples as I judge the anatomy. In the entering example the inside pectoral is about a quarter engaged, where it is fully engaged today.

The limits belong at the moment of recording. If every recorded bend is already clamped to 28 or 34, no stretch of the body can ask for more than it does now, and the joint clamps ahead of the tail see no larger input from the turn. The climb also has to be weighted by forward travel when it is recorded. Otherwise noisy climb values from a hovering boss would be stored and appear once it swims off. The halving under streamlining describes how stiff the body is at present, so it stays in Pose.

The pace floor of 4 gets a second use. The record advances by pace times frame time, so a boss turning on the spot still moves its curve along, and a boss that stops mid-turn sheds the curve in about two seconds. At speed 7 the curve needs a little over one second to leave the body. The same pace must serve the conversion and the advance, so I put it in one helper that both use.

A jump needs its own handling. When LateUpdate judges the frame a teleport, the path behind the nose lies somewhere else, and letting it drain at the minimum pace would leave the boss curled for up to two seconds at its destination. I empty the record in that frame. The body straightens while it changes place, where nobody can follow it. I also cap a single advance at one body length, since anything older has already left the tail and a small scale could otherwise make the loop long.

Motion gains an optional reference to the record, and an absent one means a steady turn at the given rates. The existing previews set no record, so they take the old formula and keep their poses up to float rounding. Any other code that fills a Motion itself probably does so by field name and keeps compiling.

Previews are the only place where these shapes can be judged outside a fight, so I add four per variant: entering a turn, leaving one, weaving from one side to the other, and cresting a climb. They come after all existing ones, so the present order holds. Whoever enumerates the moments receives eight more, and if a consumer has a fixed number of slots, that has to be checked.

Tests should first pin equivalence: a record fed a constant bend for a full length must give the same rotations as no record at all. Next come the entering case, where the turn adds nothing to the tail joint, and the leaving case, where the head is straight and the tail is not. Advancing by 2.5 units in one call and in twenty small ones should agree closely. Finally, clearing the record must make every distance return zero.

@@ -1,6 +1,7 @@
 /*
  * Animates a koi boss rig every frame. LateUpdate turns the object's frame-to-frame movement and
- * heading into smoothed velocity, spin and climb rates. It also advances the swim and kick phases,
+ * heading into smoothed velocity, spin and climb rates. It records the bend those rates ask for in
+ * a Wake, from which a turn runs down the body. It also advances the swim and kick phases,
  * eases the ability weights that Move events start, packs everything into a Motion and hands it to
  * Poser. Poser finds node indices by name once, then each Pose call overwrites its per-node
  * rotation and offset arrays. LateUpdate multiplies those arrays onto each node's rest rotation
@@ -154,18 +155,13 @@
 			float spl = Mathf.Clamp01(Mathf.Max(Mathf.Max(fl, motion2.Charge), Mathf.Max(jet, cash)) * (1f - motion2.Splash));
 			float wide = Mathf.Clamp01(Mathf.Max(Mathf.Max(fire, motion2.Call), Mathf.Max(motion2.Dragon, motion2.Splash)));
 			float flat = Mathf.Sqrt(motion2.Vel.x * motion2.Vel.x + motion2.Vel.z * motion2.Vel.z);
-			// Needs speed above 2 (full at 6) and mostly forward travel, with Vel.z/speed going
-			// from 0.3 to 0.7. Vel (0,9,10) has speed 13.45 and ratio 0.74, giving 1.
-			float forward = Mathf.Clamp01((speed - 2f) / 4f) * ((speed > 0.001f) ? Mathf.Clamp01((motion2.Vel.z / speed - 0.3f) / 0.4f) : 0f);
-			float tilt = Mathf.Clamp(Mathf.Atan2(motion2.Vel.y, Mathf.Max(flat, 0.001f)) * 57.29578f, -50f, 50f) * forward;
-			// A floor of 4 keeps a turn at low speed from producing a huge bend when dividing by
-			// speed.
-			float pace = Mathf.Max(speed, 4f);
-			float maxBend = (second ? 34f : 28f);
-			// Turn rate in degrees per second times body length over pace. Spin 1.5 at speed 7
-			// gives 85.9·7.9/7 ≈ 97, which clamps to 28 (34 on the second variant).
-			float bend = Mathf.Clamp(motion2.Spin * 57.29578f * Length / pace, 0f - maxBend, maxBend) * (1f - 0.5f * spl);
-			float arc = Mathf.Clamp(motion2.Climb * 57.29578f * Length / pace, -18f, 18f) * forward;
+			float tilt = Mathf.Clamp(Mathf.Atan2(motion2.Vel.y, Mathf.Max(flat, 0.001f)) * 57.29578f, -50f, 50f) * Forward(motion2.Vel);
+			// Without a wake the whole body takes the bend of the present rates, as in a turn that
+			// has been held for a full body length.
+			Wake wake = motion2.Wake;
+			Vector2 steady = Curl(motion2.Spin, motion2.Climb, motion2.Vel, second);
+			// Streamlining stiffens the body, down to half of the bend sideways.
+			float loose = 1f - 0.5f * spl;
 			float lam = (second ? 9f : 7.6f);
 			float baseAmp = (second ? 12f : 8f);
 			float swimAmp = (second ? 16f : 12f);
@@ -184,8 +180,8 @@
 				yaw[j] = Yaw(BossKoi.Along[j]);
 				pitch[j] = Pitch(BossKoi.Along[j]);
 			}
-			// Adds an extra tail-only swing into the turn.
-			yaw[4] += 0.35f * bend;
+			// Adds an extra tail-only swing once the turn has reached the tail.
+			yaw[4] += 0.35f * Local(BossKoi.Along[4]);
 			// BodyA takes absolute sampled angles, minus the travel tilt. The other joints take
 			// differences from their parent sample, which is why Limit[1] is never read.
 			Set(_a, Bend(yaw[1], pitch[1] - tilt));
@@ -201,9 +197,12 @@
 			float roll = Mathf.Clamp(tilt / 30f, -1f, 1f);
 			for (int i = 0; i < 2; i++)
 			{
-				// Gives 1 for the fin on the inside of a turn. With bend -20 the left fin (i=0)
-				// gets 1, and with +20 the right fin gets 1.
-				float inner = Mathf.Clamp01(-((i == 0) ? 1f : -1f) * bend / 20f);
+				// Gives 1 for a fin on the inside of a turn. With a bend of -20 the left fin (i=0)
+				// gets 1, and with +20 the right fin gets 1. Pectorals and pelvics each go by the
+				// bend at their own stretch of the body.
+				float side = ((i == 0) ? -1f : 1f);
+				float inner = Mathf.Clamp01(side * Local(BossKoi.Along[1]) / 20f);
+				float innerPelv = Mathf.Clamp01(side * Local(BossKoi.Along[2]) / 20f);
 				// The π offset for i=1 makes the two sides beat in opposition.
 				float t2 = Mathf.Sin(t * 2f * (float)Math.PI * finRate + (float)i * (float)Math.PI) * conn;
 				float jitter = his * Mathf.Sin(t * 7f + (float)i * 1.7f);
@@ -216,7 +215,7 @@
 				// calculation serves both fins.
 				Set(_pect[i], (i == 0) ? q : BossRig.Mirror(q));
 				float lift = Mathf.Clamp(4f + 12f * s + 8f * spl - 10f * wide + 3f * t2, 0f, 18f);
-				float spread = Mathf.Clamp(3f + 6f * Mathf.Sin(t * 2f * (float)Math.PI * finRate + (float)i * (float)Math.PI + 1f) * conn + 9f * wide + 5f * inner + 4f * his * Mathf.Sin(t * 6.1f + (float)i * 2.3f), -10f, 12f);
+				float spread = Mathf.Clamp(3f + 6f * Mathf.Sin(t * 2f * (float)Math.PI * finRate + (float)i * (float)Math.PI + 1f) * conn + 9f * wide + 5f * innerPelv + 4f * his * Mathf.Sin(t * 6.1f + (float)i * 2.3f), -10f, 12f);
 				Quaternion q2 = Turn(Vector3.right, lift) * Turn(Vector3.forward, 0f - spread);
 				Set(_pelv[i], (i == 0) ? q2 : BossRig.Mirror(q2));
 			}
@@ -239,7 +238,7 @@
 			}
 			float sweep = (second ? (14f + 26f * s + 12f * spl - 10f * fire) : (4f + 10f * s + 6f * spl + 4f * jet)) + 6f * motion2.Splash;
 			float flare = Mathf.Clamp(16f * fire + 14f * motion2.Call + 16f * motion2.Dragon + 22f * motion2.Splash + 6f * raise + 4f * his, 0f, 26f);
-			float roll2 = Mathf.Clamp((0f - (6f + 6f * his)) * Mathf.Sin(motion2.Beat - 1.2f * (float)Math.PI / lam - 1.4f) - 0.35f * bend + his * 7f * Mathf.Sin(t * 1.3f), -25f, 25f);
+			float roll2 = Mathf.Clamp((0f - (6f + 6f * his)) * Mathf.Sin(motion2.Beat - 1.2f * (float)Math.PI / lam - 1.4f) - 0.35f * Local(BossKoi.Along[0]) + his * 7f * Mathf.Sin(t * 1.3f), -25f, 25f);
 			// One shared roll is applied before each barbel's own rotation, so both barbels sway
 			// together.
 			Quaternion m = Turn(Vector3.forward, roll2);
@@ -264,22 +263,43 @@
 			{
 				// The yaw is a sum of several parts. A travelling wave is scaled by grow, from
 				// 0.12 at the nose to 1 at full Length, and is joined by a dragon wave and a kick
-				// wave weighted by frac². A turn-and-call bend swings the halves opposite ways
-				// about mid-body. A raised-nose term acts only behind 2.9, plus jet and charge
-				// tremors.
+				// wave weighted by frac². The curve of the turn comes from Curve, and a call bend
+				// swings the halves opposite ways about mid-body. A raised-nose term acts only
+				// behind 2.9, plus jet and charge tremors.
 				float frac = position / Length;
 				float grow = 0.12f + 0.88f * Mathf.Pow(frac, 1.6f);
 				float phase = (float)Math.PI * 2f * position;
 				float back = Mathf.Max(0f, (position - 2.9f) / 4.2f);
-				return amp * grow * Mathf.Sin(motion2.Beat - phase / lam) + 20f * motion2.Dragon * grow * Mathf.Sin(t * 6.5f - phase / 5.5f) + 34f * motion2.Kick * frac * frac * Mathf.Sin(motion2.KickBeat - phase / 6.32f) + (bend + 76f * motion2.Call) * (0.5f - frac) + 12f * raise * back * back + (5f * jet * frac * frac * Mathf.Sin(t * 18f) + 1.2f * motion2.Charge * Mathf.Sin(t * 31f + position * 2f));
+				return amp * grow * Mathf.Sin(motion2.Beat - phase / lam) + 20f * motion2.Dragon * grow * Mathf.Sin(t * 6.5f - phase / 5.5f) + 34f * motion2.Kick * frac * frac * Mathf.Sin(motion2.KickBeat - phase / 6.32f) + Curve(position).x + 76f * motion2.Call * (0.5f - frac) + 12f * raise * back * back + (5f * jet * frac * frac * Mathf.Sin(t * 18f) + 1.2f * motion2.Charge * Mathf.Sin(t * 31f + position * 2f));
 			}
 			float Pitch(float position)
 			{
 				float frac = position / Length;
 				float back = Mathf.Max(0f, (position - 2.9f) / 4.2f);
-				// Arc and crescent tilt the front and back halves opposite ways around mid-body.
-				// The ability terms act only behind position 2.9 and grow toward the tail.
-				return (arc + crescent) * (frac - 0.5f) + back * (-11f * raise + 7f * fire + 3f * jet + 22f * motion2.Splash) + back * back * his * 5f * Mathf.Sin(t * 3.1f);
+				// The curve of the climb comes from Curve, and crescent tilts the front and back
+				// halves opposite ways around mid-body. The ability terms act only behind position
+				// 2.9 and grow toward the tail.
+				return Curve(position).y + crescent * (frac - 0.5f) + back * (-11f * raise + 7f * fire + 3f * jet + 22f * motion2.Splash) + back * back * his * 5f * Mathf.Sin(t * 3.1f);
+			}
+			Vector2 Curve(float position)
+			{
+				// Yaw (x) and pitch (y) at a position relative to mid-body. A wake filled with one
+				// constant bend gives the same as the steady case.
+				Vector2 away = ((wake == null) ? (steady * (0.5f - position / Length)) : (wake.Behind(0.5f * Length) - wake.Behind(position)));
+				return new Vector2(away.x * loose, 0f - away.y);
+			}
+			float Local(float position)
+			{
+				// The sideways bend around one position, scaled up to a whole body length so that
+				// it compares with the steady bend. A reach of 0.6 just touches the nose from the
+				// head sample.
+				const float reach = 0.6f;
+				if (wake == null)
+				{
+					return steady.x * loose;
+				}
+				float turned = wake.Behind(position + reach).x - wake.Behind(position - reach).x;
+				return turned * Length / (2f * reach) * loose;
 			}
 			float Rel(int child, int parent, bool vertical)
 			{
@@ -327,6 +347,94 @@
 		public float Splash;
 
 		public bool Second;
+
+		/// <summary>
+		/// The path behind the nose. Null stands for a turn and climb held steadily at Spin and
+		/// Climb.
+		/// </summary>
+		public Wake Wake;
+	}
+
+	/// <summary>
+	/// Remembers how the path bent over the last body length of travel, so that each part of the
+	/// body can take the curve the nose had when it passed there. Distances are in the units of
+	/// Length. Angles are in degrees, x for turning and y for climbing.
+	/// </summary>
+	public sealed class Wake
+	{
+		private const int Links = 24;
+
+		private const float Step = Length / Links;
+
+		/// <summary>
+		/// A ring of closed links, each holding the angle gained over one Step of travel.
+		/// </summary>
+		private readonly Vector2[] _links = new Vector2[Links];
+
+		private int _newest;
+
+		/// <summary>
+		/// The angle gained in the link still open at the nose, which is _since long.
+		/// </summary>
+		private Vector2 _open;
+
+		private float _since;
+
+		/// <summary>
+		/// Moves the nose on by a distance, along a path that bends by curl degrees per body
+		/// length.
+		/// </summary>
+		public void Advance(Vector2 curl, float distance)
+		{
+			// Anything beyond one body length has already left the tail.
+			float left = Mathf.Min(distance, Length);
+			while (left >= Step - _since)
+			{
+				float room = Step - _since;
+				_newest = (_newest + 1) % Links;
+				_links[_newest] = _open + curl * (room / Length);
+				_open = Vector2.zero;
+				_since = 0f;
+				left -= room;
+			}
+			_open += curl * (left / Length);
+			_since += left;
+		}
+
+		/// <summary>
+		/// Returns the angle the path gained between the point this far behind the nose and the
+		/// nose itself.
+		/// </summary>
+		public Vector2 Behind(float distance)
+		{
+			if (distance < _since)
+			{
+				return _open * (distance / _since);
+			}
+			Vector2 sum = _open;
+			float left = distance - _since;
+			for (int i = 0; i < Links; i++)
+			{
+				Vector2 link = _links[(_newest - i + Links) % Links];
+				if (left <= Step)
+				{
+					return sum + link * (left / Step);
+				}
+				sum += link;
+				left -= Step;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Forgets the path, which leaves the body straight.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(_links, 0, Links);
+			_open = Vector2.zero;
+			_since = 0f;
+		}
 	}
 
 	public const float Length = 7.9f;
@@ -365,6 +473,8 @@
 	private float _path;
 
 	private float _climb;
+
+	private readonly Wake _wake = new Wake();
 
 	private float _swim;
 
@@ -446,6 +556,60 @@
 		_kickBeat = 0f;
 	}
 
+	private static float Pace(float speed)
+	{
+		// A floor of 4 keeps a turn at low speed from producing a huge bend when dividing by
+		// speed. It also lets a curve run off the tail of a boss that stands still.
+		return Mathf.Max(speed, 4f);
+	}
+
+	private static float Forward(Vector3 vel)
+	{
+		// Needs speed above 2 (full at 6) and mostly forward travel, with vel.z/speed going from
+		// 0.3 to 0.7. A vel of (0,9,10) has speed 13.45 and ratio 0.74, giving 1.
+		float speed = vel.magnitude;
+		return Mathf.Clamp01((speed - 2f) / 4f) * ((speed > 0.001f) ? Mathf.Clamp01((vel.z / speed - 0.3f) / 0.4f) : 0f);
+	}
+
+	/// <summary>
+	/// Degrees of bend per body length that the given rates ask for: x for turning and y for
+	/// climbing, which counts only in forward travel.
+	/// </summary>
+	private static Vector2 Curl(float spin, float climb, Vector3 vel, bool second)
+	{
+		float pace = Pace(vel.magnitude);
+		float maxBend = (second ? 34f : 28f);
+		// Turn rate in degrees per second times body length over pace. Spin 1.5 at speed 7 gives
+		// 85.9·7.9/7 ≈ 97, which clamps to 28 (34 on the second variant).
+		float bend = Mathf.Clamp(spin * 57.29578f * Length / pace, 0f - maxBend, maxBend);
+		float arc = Mathf.Clamp(climb * 57.29578f * Length / pace, -18f, 18f) * Forward(vel);
+		return new Vector2(bend, arc);
+	}
+
+	private static Motion Swum(Vector3 vel, bool second, params (float Spin, float Climb, float Distance)[] legs)
+	{
+		// Swims the legs in order into a fresh wake. The rates of the last leg are the present
+		// ones.
+		Motion motion = new Motion
+		{
+			T = 1.5f,
+			Beat = 4.4f,
+			Swim = 0.8f,
+			Vel = vel,
+			Up = Vector3.up,
+			KickBeat = 9f,
+			Second = second,
+			Wake = new Wake()
+		};
+		foreach (var leg in legs)
+		{
+			motion.Spin = leg.Spin;
+			motion.Climb = leg.Climb;
+			motion.Wake.Advance(Curl(leg.Spin, leg.Climb, vel, second), leg.Distance);
+		}
+		return motion;
+	}
+
 	internal static Vector3 NoseUp(float nose)
 	{
 		// Builds the same form LateUpdate puts into Motion.Up for a body pitched nose-up by the
@@ -455,7 +619,8 @@
 
 	public static IEnumerable<BossRig.Moment> Moments(List<BossRig.Node> nodes)
 	{
-		// Runs lazily and yields ten poses per pass. Each moment copies the shared Poser's arrays
+		// Runs lazily and yields ten steady poses per pass, then four per pass with a bend still
+		// on its way down the body. Each moment copies the shared Poser's arrays
 		// into fresh ones, so the yielded poses stay independent. The third tuple value becomes
 		// the root pitch.
 		Poser poser = new Poser(nodes);
@@ -570,6 +735,18 @@
 				KickBeat = 9f,
 				Second = second
 			}, 20f));
+		}
+		// These come after both steady passes, so the order of the steady poses stays the same.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			bool second = pass == 1;
+			string text = (second ? "2" : "");
+			Vector3 level = new Vector3(0f, 0f, 7f);
+			Vector3 rising = new Vector3(0f, 9f, 10f);
+			list.Add(("enter" + text, Swum(level, second, (0f, 0f, Length), (1.5f, 0f, 2.5f)), 0f));
+			list.Add(("leave" + text, Swum(level, second, (1.5f, 0f, Length), (0f, 0f, 4f)), 0f));
+			list.Add(("weave" + text, Swum(level, second, (-1.5f, 0f, 4f), (1.5f, 0f, 4f)), 0f));
+			list.Add(("crest" + text, Swum(rising, second, (0f, 1.4f, 4f), (0f, -1.4f, 4f)), 0f));
 		}
 		foreach (var item in list)
 		{
@@ -648,6 +825,12 @@
 			// Swim reaches 1 at speed 9 and eases more slowly than velocity.
 			_swim = Mathf.Lerp(_swim, Mathf.Clamp01(_vel.magnitude / 9f), 1f - Mathf.Exp(-4f * deltaTime));
 			bool second = _rig.Second;
+			// After a jump the old path lies elsewhere, so the body arrives straight.
+			if (teleported)
+			{
+				_wake.Clear();
+			}
+			_wake.Advance(Curl(_spin, _climb, _vel, second), Pace(_vel.magnitude) * deltaTime);
 			float rate = (second ? (0.42f + 0.5f * _swim) : (0.6f + 0.8f * _swim)) * (1f + 0.5f * _dragon);
 			// The beat phase wraps into [0, 2π). The kick phase below is never wrapped and keeps
 			// growing.
@@ -691,6 +874,7 @@
 				Vel = _vel,
 				Spin = _spin,
 				Climb = _climb,
+				Wake = _wake,
 				Kick = _kick,
 				KickBeat = _kickBeat,
 				Blast = _blast,
